Blanking a cell in the results grid should behave as clearing it. Today an empty or all-spaces entry is treated like any other value: it is checked against the specs, and if the analysis has no result yet, an empty one is created and the analyst is stamped on it. A result that was in violation can also keep the name of the violating user after it is blanked. Clearing should skip the spec check, leave no violation details behind, create no result, and record no audit reason when there was nothing to clear.

The entry arrives as text, and the only question asked of it early on is whether it parses as a decimal. When it does not, it goes through the standard results dictionary and otherwise stays as typed. An empty string does not parse, so unless the dictionary has an entry for it, it travels on as an ordinary text value. Nothing later in the affected lines asks whether there is any value at all, and every symptom follows from that.

The first consequence is the spec check. The present code builds the RESULTSPECS query, runs it, and then fills an ElroVel.Result whose RESULT is the empty string and calls Validate on either the location specs or the analysis specs. A blank has nothing to compare with a limit. What Validate makes of an empty string is decided in those classes, so a violation on a blank is probably possible but I can't claim it from here. Either way, asking the question is pointless.

The second consequence matters more. When the first analyte has no result yet, the present else branch calls Results.Add with the empty string and sets Analyst to the current user's initials. Somebody who opens a cell, changes their mind and commits it blank has therefore created a result and put their name on the analysis. That is a record of work nobody did, and it is the main reason to handle this case explicitly.

The third consequence concerns a result that exists and was out of spec. With a violation type of zero, the present code empties VIOLValue and resets VIOLDate to the minimum date, but it leaves VIOLUser alone, and the comment there says so. For a value replaced by a good one that may be deliberate. For a cell that no longer holds a value, a violating user next to an empty message and a minimum date makes no sense.

I want one decision, made once, and used wherever the value is treated. The right moment is directly after the standard results lookup, because the dictionary may legitimately map a blank entry to something, and that mapping should keep winning. So blnIsClearing is computed from the mapped value, trimmed and tested for zero length. The reverse also holds: a code that maps to blank text counts as clearing too, which seems the only sensible reading.

When clearing is detected I also set objResultValue to string.Empty. Without this, an entry of three spaces would be recognised as a clear and yet be stored as three spaces on an existing result. Such a value looks blank in a grid but differs from a blank in any comparison, so normalising it at the point of the decision is cleaner than trimming it again at each later use. Values that are not blank are not trimmed and pass through exactly as typed.

For the spec check I put the query and both validation branches under a single condition on blnIsClearing. A shorter form would force count to null and guard only the analysis-wide branch, but then count would mean two different things, no specs found and not asked. One enclosing condition says plainly that a cleared cell is not validated. It costs another level of indentation, which I accept. The violation type and message keep their initial values of zero and empty text, which the code already treats as no violation.

A small side effect is that strQuery is never filled for a cleared cell. If something later fails, the exception gets tagged with an empty LASTSQL instead of the spec query. That is more truthful, since no spec query ran, but the comment at the declaration says the text stays empty only when the failure precedes the building of the query. It has to mention the cleared cell as well.

The audit reason needs a bit more thought. The two known callers differ: the cell edit path passes false for the audit dialog, and the load and save path passes true. In the second case, clearing a stored result is a genuine change and its reason must be kept. Clearing a cell that never had a result changes nothing, so a reason would describe a non-event. I therefore compute blnHasStoredResult before the audit block and record the reason unless the cell is being cleared with nothing stored.

That test has to check Analytes.Count before it looks at the first analyte's Results, since an analysis without analytes is an expected case here. The condition leaves non-blank entries alone: with blnIsClearing false the extra term is always true, so the reason depends on blnShowAuditDialog and blnIsSingleComp exactly as before. An existing result that already holds an empty string still counts as stored, and clearing it again records a reason as it does now.

At the write, the existing-result branch already does most of what I need: it stores the now empty text and stamps the time and user, and that stamp is right, because removing a value is a modification. I only add the reset of VIOLUser, and only when clearing, so replacing a bad number with a good one keeps today's behaviour. The branch that creates a result becomes else if (!blnIsClearing). I considered removing the stored result object altogether, but saving probably relies on the changed object being there, so an emptied result is the safer outcome.

Take an entry of three spaces, no dictionary entry for it, and an analyte with no results. Under the present lines the spec query runs, Results.Add receives the three spaces, and Analyst becomes the user's initials. Under the new lines the value becomes empty, no spec query runs, nothing is added, Analyst stays as it was, and even with both flags true no audit reason is stored.

Now take a stored result of 12.5 with a positive VIOLType and VIOLUser AB, where the cell is blanked and validation reports nothing. The present lines store the empty text, set VIOLType to zero, empty VIOLValue and reset VIOLDate, yet VIOLUser is still AB. The new lines give the same except that VIOLUser is empty. If 7 is typed instead and is within spec, VIOLUser stays AB both before and after, and the modification stamp is written in each case.

Recalculation stays as it is: the existing comment says an analysis without a stored value is still recalculated, and that suits a cleared cell, because a dependent result may need updating. I still have to check that the later analysis step copes with an analyte that has no result after a blank entry. Tests should pin down the blank and the spaces-only entry with and without a stored result, a blank mapped by the dictionary to real text, the audit reason in both cases, and an ordinary numeric entry that must create its result as today.

@@ -1,6 +1,8 @@
 /*
  * Applies one edited cell of the results grid. It reads the row, column and value from session and
- * maps a non-numeric value through the STDRESULTS dictionary. It then checks the value against
+ * maps a non-numeric value through the STDRESULTS dictionary. A value that is blank after that
+ * clears the cell: it is not checked against specs, removes any violation details and never
+ * creates a result. For any other value it then checks the value against
  * location or analysis specs and writes it onto the first result of the matching analysis in the
  * session SIMC object. Next it reruns that sample's pending calculations and refreshes the grid.
  * LoadCalculationEngineDataInCache fills the shared CalculationDataRepository singleton with
@@ -33,7 +35,8 @@
     private void PerformResultOperations(bool blnShowAuditDialog, bool blnIsSingleComp)
     {
         // Declared outside the try block so the catch block can attach it to the exception. It
-        // stays empty if the failure happens before the spec query is built.
+        // stays empty if the failure happens before the spec query is built, or if the cell is
+        // being cleared, because no spec query is run then.
         string strQuery = string.Empty;
         try
         {
@@ -61,6 +64,14 @@
                     objResultValue = standardResults[Convert.ToString(objResultValue)];
                 }
             }
+            // An entry that is empty or only spaces clears the cell. This is decided after the
+            // lookup, so a standard result defined for a blank entry still applies. Spaces are
+            // reduced to an empty string so that they are never stored as a value.
+            bool blnIsClearing = (Convert.ToString(objResultValue).Trim().Length == 0);
+            if (blnIsClearing)
+            {
+                objResultValue = string.Empty;
+            }
             // Grid column 0 holds the sample number and column 1 the location code. Column 0 must
             // be non-null because ToString is called on it directly.
             string strSampNumber = (gridSampleRes.Rows[rowIndex]).Items[0].Value.ToString();
@@ -95,62 +106,69 @@
                     string strAnalysisCode = theAssignedAnalysis.AnalysisCode;
                     string strAnalysisName = theAssignedAnalysis.AnalysisName;
                     string strObjCode = theCurrentSample.LocCode;
-                    // Parameter names come from BuildParameterName, so the placeholder syntax
-                    // follows the configured database provider.
-                    strQuery = "Select * from RESULTSPECS WHERE Objectid=" + theConn.BuildParameterName("OBJECTID") + " and analysiscode=" + theConn.BuildParameterName("ANALYSISCODE");
-                    DbCommand specCommand = theConn.GetSqlStringCommand(strQuery);
-                    theConn.AddInParameter(specCommand, "OBJECTID", DbType.String, strObjCode);
-                    theConn.AddInParameter(specCommand, "ANALYSISCODE", DbType.String, strAnalysisCode);
-                    // ExecuteScalar returns null when no RESULTSPECS row exists. A non-null value
-                    // selects location-specific validation, and a null value selects analysis-wide
-                    // validation below.
-                    object count = theConn.ExecuteScalar(specCommand);
-
-                    if (count != null)
-                    {
-                        theCurResult = new ElroVel.Result();
-                        LocationSpecs theLocSpecs = new LocationSpecs(theConn);
-
-                        theCurResult.ACODE = (gridSampleRes.Rows[rowIndex]).Items[colIndex].Column.Key;
-                        theCurResult.ANALYTE = strAnalysisName;
-                        theCurResult.SAMPNO = strObjCode;
-                        theCurResult.RESULT = (objResultValue != null ? Convert.ToString(objResultValue) : "");
-                        theLocSpecs.TheResultList.Add(theCurResult);
-
-                        intViolType = 0;
-                        // The violation message and type are read back from the single result only
-                        // when Validate returns true. Otherwise intViolType stays 0, which the
-                        // code below treats as no violation.
-                        if (theLocSpecs.Validate())
+                    // A cleared cell has no value to compare with a limit, so neither the spec
+                    // query nor a validation runs and intViolType stays 0.
+                    if (!blnIsClearing)
+                    {
+                        // Parameter names come from BuildParameterName, so the placeholder syntax
+                        // follows the configured database provider.
+                        strQuery = "Select * from RESULTSPECS WHERE Objectid=" + theConn.BuildParameterName("OBJECTID") + " and analysiscode=" + theConn.BuildParameterName("ANALYSISCODE");
+                        DbCommand specCommand = theConn.GetSqlStringCommand(strQuery);
+                        theConn.AddInParameter(specCommand, "OBJECTID", DbType.String, strObjCode);
+                        theConn.AddInParameter(specCommand, "ANALYSISCODE", DbType.String, strAnalysisCode);
+                        // ExecuteScalar returns null when no RESULTSPECS row exists. A non-null value
+                        // selects location-specific validation, and a null value selects analysis-wide
+                        // validation below.
+                        object count = theConn.ExecuteScalar(specCommand);
+
+                        if (count != null)
                         {
-                            strViolMsg = theLocSpecs.TheResultList[0].VIOLVALUE;
-                            intViolType = theLocSpecs.TheResultList[0].VIOLTYPE;
+                            theCurResult = new ElroVel.Result();
+                            LocationSpecs theLocSpecs = new LocationSpecs(theConn);
+
+                            theCurResult.ACODE = (gridSampleRes.Rows[rowIndex]).Items[colIndex].Column.Key;
+                            theCurResult.ANALYTE = strAnalysisName;
+                            theCurResult.SAMPNO = strObjCode;
+                            theCurResult.RESULT = (objResultValue != null ? Convert.ToString(objResultValue) : "");
+                            theLocSpecs.TheResultList.Add(theCurResult);
+
+                            intViolType = 0;
+                            // The violation message and type are read back from the single result only
+                            // when Validate returns true. Otherwise intViolType stays 0, which the
+                            // code below treats as no violation.
+                            if (theLocSpecs.Validate())
+                            {
+                                strViolMsg = theLocSpecs.TheResultList[0].VIOLVALUE;
+                                intViolType = theLocSpecs.TheResultList[0].VIOLTYPE;
+                            }
                         }
-                    }
-                    else
-                    {
-                        theCurResult = new ElroVel.Result();
-                        AnalysisSpecs theAnalysisSpecs = new AnalysisSpecs(theConn);
-
-                        theCurResult.ACODE = (gridSampleRes.Rows[rowIndex]).Items[colIndex].Column.Key;
-                        theCurResult.ANALYTE = strAnalysisName;
-                        // The analysis-wide check passes the literal "ANALYSIS" where the location
-                        // branch passes the location code.
-                        theCurResult.SAMPNO = "ANALYSIS";
-                        theCurResult.RESULT = (objResultValue != null ? Convert.ToString(objResultValue) : "");
-                        theAnalysisSpecs.TheResultList.Add(theCurResult);
-
-                        intViolType = 0;
-                        if (theAnalysisSpecs.Validate())
+                        else
                         {
-                            strViolMsg = theAnalysisSpecs.TheResultList[0].VIOLVALUE;
-                            intViolType = theAnalysisSpecs.TheResultList[0].VIOLTYPE;
+                            theCurResult = new ElroVel.Result();
+                            AnalysisSpecs theAnalysisSpecs = new AnalysisSpecs(theConn);
+
+                            theCurResult.ACODE = (gridSampleRes.Rows[rowIndex]).Items[colIndex].Column.Key;
+                            theCurResult.ANALYTE = strAnalysisName;
+                            // The analysis-wide check passes the literal "ANALYSIS" where the location
+                            // branch passes the location code.
+                            theCurResult.SAMPNO = "ANALYSIS";
+                            theCurResult.RESULT = (objResultValue != null ? Convert.ToString(objResultValue) : "");
+                            theAnalysisSpecs.TheResultList.Add(theCurResult);
+
+                            intViolType = 0;
+                            if (theAnalysisSpecs.Validate())
+                            {
+                                strViolMsg = theAnalysisSpecs.TheResultList[0].VIOLVALUE;
+                                intViolType = theAnalysisSpecs.TheResultList[0].VIOLTYPE;
+                            }
                         }
                     }
 
+                    bool blnHasStoredResult = (theAssignedAnalysis.Analytes.Count > 0 && theAssignedAnalysis.Analytes[0].Results.Count > 0);
                     // Audit reasons are stored only when both flags are true. Otherwise the value
-                    // is still saved, but no reason is recorded.
-                    if (blnShowAuditDialog == true)
+                    // is still saved, but no reason is recorded. Clearing a cell that has no
+                    // stored result changes nothing, so it gets no reason either.
+                    if (blnShowAuditDialog == true && (blnHasStoredResult || !blnIsClearing))
                     {
                         if (blnIsSingleComp == true)
                         {
@@ -186,7 +204,8 @@
                     }
 
                     // Only the first analyte's first result is written. An analysis with no
-                    // analytes gets no stored value but is still recalculated below.
+                    // analytes gets no stored value but is still recalculated below. The same
+                    // goes for a cleared cell whose analyte has no result yet.
                     if (theAssignedAnalysis.Analytes.Count > 0)
                     {
                         if (theAssignedAnalysis.Analytes[0].Results.Count > 0)
@@ -199,7 +218,7 @@
                             theAssignedAnalysis.Analytes[0].Results[0].VIOLType = intViolType;
                             // A positive violation type stores the message, date and user.
                             // Otherwise the message is cleared and the date reset to SIMC.minDate,
-                            // while VIOLUser is left unchanged.
+                            // while VIOLUser is left unchanged unless the cell is being cleared.
                             if (intViolType > 0)
                             {
                                 theAssignedAnalysis.Analytes[0].Results[0].VIOLValue = strViolMsg;
@@ -210,13 +229,19 @@
                             {
                                 theAssignedAnalysis.Analytes[0].Results[0].VIOLValue = string.Empty;
                                 theAssignedAnalysis.Analytes[0].Results[0].VIOLDate = LWSIMCServer.SIMC.minDate;
+                                // Without a value there is no violating user to remember.
+                                if (blnIsClearing)
+                                {
+                                    theAssignedAnalysis.Analytes[0].Results[0].VIOLUser = string.Empty;
+                                }
                             }
                         }
-                        else
+                        else if (!blnIsClearing)
                         {
                             // A new result is created from the value, with the initials
                             // upper-cased. Its RModDate is then reset to minDate, whereas an
-                            // edited result gets the current time.
+                            // edited result gets the current time. A blank entry never gets here,
+                            // so it neither adds an empty result nor sets the analyst.
                             theAssignedAnalysis.Analytes[0].Results.Add(Convert.ToString(objResultValue), "", "", "", 0, "", DateTime.Now, "", 0, DateTime.Now, "", 0d, "", DateTime.Now, DateTime.Now, strUserInitial.ToUpper(), "", "", "", "", "", "", theResultSpec, objUser);
                             theAssignedAnalysis.Analyst = strUserInitial;
                             theAssignedAnalysis.Analytes[0].Results[0].RModDate = LWSIMCServer.SIMC.minDate;
